When a batch generation runs with ForceDelete, stored values of the metric survive if they lie after the last generated timestamp but before the end of the range. The setting promises that all existing values between start and end are removed, so old readings end up mixed in with the freshly generated signal at its tail. ForceDelete should clear the whole configured range, from the start up to but not including the end, whether the end is given or defaults to now. A value stored exactly at the end must stay. When the end is not after the start, only a value at the start may be removed.

The delete step takes its bounds from the generated values: the smallest timestamp as the lower bound and the largest as the upper, both inclusive. The generation loop stops before the end of the range, so the largest generated timestamp is always earlier than the end whenever the end lies after the start. Everything stored between that last timestamp and the end falls outside the delete, although the ForceDelete comment says that all values between from and to go.

A concrete case shows it. With a start of 00:00, an end of 03:00 and a one-hour step, the loop yields 00:00, 01:00 and 02:00. Suppose the metric already holds values at 01:30, 02:00, 02:45 and 03:00. Today the delete runs from 00:00 to 02:00 inclusive, so 01:30 and 02:00 go, but 02:45 stays. After the push the metric holds three generated values followed by a stale one at 02:45 from whatever was there before. With the range taken from the setup, 02:45 goes too, and 03:00 stays because the range ends below it.

The size of the leftover depends on the sampling step, which makes it easy to overlook. A one-minute step leaves at most a minute of old data; a daily step can leave almost a whole day. The console command that uses this generator sets the start, the step and ForceDelete but no end, so its runs go up to the current time. If such a run starts at 00:00 and the current time is 10:37, hourly generation ends at 10:00 and a stored value at 10:15 survives today. With the whole range covered it is removed.

GenerateSignalValues already works out both ends of the range, with DateTimeProvider.Now standing in when no end is set. I pass those two values to the delete instead of the list. It matters that the end is not worked out again inside the delete: a second read of the clock would give a slightly later moment, and the delete would then reach past the range the loop actually covered. I also let the loop start from the same variable, so generation and deletion visibly share one pair of bounds.

The end has to be exclusive. The loop never generates a value at the end when the end lies after the start, so deleting a row stored there would remove data that nothing replaces. It would also hurt when two adjoining ranges are generated one after the other, the later one first: the value at the shared boundary belongs to the later range, and an inclusive end would wipe it when the earlier one is generated. Today such a value survives, and it should keep surviving.

A plain half-open range is not quite enough, though. The loop is a do-while and produces one value at the start even when the end is equal to or before it. With start and end both at 00:00, today's smallest and largest timestamps are both 00:00 and a stored value at 00:00 is removed. A filter of at or after 00:00 and before 00:00 matches nothing, and the old value would sit beside the new one. So the upper condition reads: below the end, or not later than the start. Joined with the lower condition, that second half only ever adds the start itself, which is always generated.

I considered keeping the list and adding one sampling step to the largest timestamp. That overshoots whenever the range is not a whole number of steps. For a start of 00:00, an end of 02:30 and a one-hour step, the last value is at 02:00 and the computed bound would be 03:00, so a stored 02:45 outside the requested range would be lost. Using the real end avoids guessing.

Bringing the end into the delete raises one question about DateTime.Kind. Until now both bounds come from the generated timestamps, and since Add preserves the Kind, both carry the Kind of the start. The end can come from DateTimeProvider.Now or from the setup and may carry another Kind. Comparing two DateTime values ignores Kind, so the loop treats them as readings of one clock, but ToUniversalTime does not ignore it. If the start is unspecified and the end is marked as UTC, only the start would be shifted, and the delete would cover a different stretch than the loop. I give the end the Kind of the start before using it, which makes the delete read both bounds the way the loop does.

The filter exists twice: once as a LINQ query that counts rows, and once as criteria for the DeleteStatement, whose RecordsAffected is set to that count. The two have to select the same rows; a mismatch would probably make the data layer reject the statement. So the new upper condition goes into both places in the same shape, with a grouped Or inside the And on the criteria side.

The criteria now need one more comparison and a nested group. I move their construction into a small private method next to the delete, with a comment that it must match the count. That keeps the delete method readable as three steps: fix the bounds, count, run the statement. The conversion to UTC stays with the criteria, where it is today. I leave the count query's own handling of the plain timestamps alone, because how the mapped property converts them still has to be checked elsewhere and is not part of this problem.

Nothing about what is generated changes. The timestamps, the expression evaluation and the order of delete before push stay as they are, and without ForceDelete the delete method still does nothing. The one thing a caller notices is that ForceDelete removes more than before: the values between the last generated timestamp and the end. That is what the setting already says it does, but the comments on it and at the top should spell out the exact bounds, including the exclusive end and the case of an end that is not after the start.

Tests should seed a metric and run with ForceDelete on. The main case is the 00:00 to 03:00 example with rows at 02:45 and 03:00, expecting the first to be gone and the second to remain. A row just before the start must survive as well, and so must a row of another metric inside the range.

Three further cases are worth pinning. With start and end equal, a stored value at the start is replaced by the generated one and a value a minute later stays. With no end set and a fixed clock, a value between the last step and that moment is removed while one after it stays. And with ForceDelete off, the value at 02:45 remains, so the wider range cannot leak into ordinary runs.

@@ -2,8 +2,10 @@
  * Generates a batch of metric values over a fixed time range from an expression and writes them to
  * the metric's storage. BatchSignalGenerationSetup holds the metric id, the expression, the
  * sampling step and the range. GenerateSignalValues evaluates the expression once per step. It
- * then synchronously runs the optional delete of existing values in the generated range, and only
- * after that the push of the new values, so the delete cannot remove what was just generated.
+ * then synchronously runs the optional delete of existing values, and only after that the push of
+ * the new values, so the delete cannot remove what was just generated. The delete covers the whole
+ * range from DateStart up to, but not including, the end, and not just the span between the first
+ * and the last generated timestamp.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Data.Filtering.Helpers;
@@ -29,7 +31,10 @@
 	/// </summary>
 	public DateTime? DateEnd { get; set; }
 	/// <summary>
-	/// If true, all the existing metrics values between (from, to) are deleted. This action will be done before the generated values are saved.
+	/// If true, all the existing values of the metric from DateStart up to, but not including, the end are deleted.
+	/// This includes values that lie between the last generated timestamp and the end.
+	/// If the end is not after DateStart, only a value stored at DateStart is deleted.
+	/// This action will be done before the generated values are saved.
 	/// </summary>
 	public bool ForceDelete { get; set; } = false;
 }
@@ -57,7 +62,8 @@
 		// The do-while yields at least one value even when DateStart is not before the end.
 		// Example: start 00:00, end 03:00 and a one-hour step give 00:00, 01:00 and 02:00, since
 		// 03:00 is not below the end.
-		DateTime date = this.SignalSetup.DateStart;
+		// The delete below gets the same from and to, so it covers exactly the range walked here.
+		DateTime date = from;
 		do
 		{
 			GeneratedSignalValue value = new GeneratedSignalValue();
@@ -74,21 +80,24 @@
 		} while (date < to);
 
 		//DELETE Alle the existing signals in the given period
-		TaskUtils.ToSynchronousTask(async () => await DeleteExistingSignalValuesAsync(values)).Wait();
+		TaskUtils.ToSynchronousTask(async () => await DeleteExistingSignalValuesAsync(from, to)).Wait();
 
 		//INSERT the new signal values in the given period
 		TaskUtils.ToSynchronousTask(async () => await SaveSignalValuesAsync(values)).Wait();
 	}
 
-	private async Task DeleteExistingSignalValuesAsync(List<GeneratedSignalValue> values)
+	private async Task DeleteExistingSignalValuesAsync(DateTime from, DateTime to)
 	{
-		// Runs only when ForceDelete is set. The deleted range for the configured metric runs from
-		// the smallest to the largest generated timestamp, both inclusive.
+		// Runs only when ForceDelete is set. The deleted range for the configured metric starts at
+		// from, inclusive, and ends below to, like the range of the generation loop. Stored values
+		// between the last generated timestamp and the end are therefore deleted as well.
+		// When to is not after from, the loop generates a single value at from, and only a stored
+		// value at that timestamp is deleted.
 		if (this.SignalSetup.ForceDelete)
 		{
-
-			var from = values.Min(i => i.Timestamp);
-			var to = values.Max(i => i.Timestamp);
+			// The generation loop compares both bounds without regard to their Kind. The end takes
+			// the Kind of the start here, so that both are converted to UTC in the same way.
+			var end = DateTime.SpecifyKind(to, from.Kind);
 
 			int recordsToExecute;
 			using (IElrivioUnitOfWork uow = this.UnitOfWorkFactory.CreateUnitOfWork())
@@ -96,28 +105,44 @@
 				// The matching rows are counted first, and the count becomes RecordsAffected of
 				// the DeleteStatement. That statement is run directly on the data layer, so the
 				// rows are removed without being loaded as objects.
-				recordsToExecute = await uow.Query<MetricValue>().Where(i => i.Metric.Id == this.SignalSetup.MetricId && i.Timestamp >= from && i.Timestamp <= to).CountAsync();
-				var opMetricId = new QueryOperand(nameof(MetricValue.Metric), null, DBColumnType.Int32);
-				var opMetricIdValue = new OperandValue(this.SignalSetup.MetricId);
-				var boMetricEquals = new BinaryOperator(opMetricId, opMetricIdValue, BinaryOperatorType.Equal);
-
-				var opTimestampFrom = new QueryOperand(nameof(MetricValue.Timestamp), null, DBColumnType.DateTime);
-				// The range bounds are converted to UTC for the delete criterion.
-				var opTimestampFromValue = new OperandValue(from.ToUniversalTime());
-				var boTimestampGE = new BinaryOperator(opTimestampFrom, opTimestampFromValue, BinaryOperatorType.GreaterOrEqual);
-
-				var opTimestampTo = new QueryOperand(nameof(MetricValue.Timestamp), null, DBColumnType.DateTime);
-				var opTimestampToValue = new OperandValue(to.ToUniversalTime());
-				var boTimestampLE = new BinaryOperator(opTimestampTo, opTimestampToValue, BinaryOperatorType.LessOrEqual);
+				// This filter and CreateDeleteCondition have to select the same rows.
+				recordsToExecute = await uow.Query<MetricValue>()
+					.Where(i => i.Metric.Id == this.SignalSetup.MetricId && i.Timestamp >= from && (i.Timestamp < end || i.Timestamp <= from))
+					.CountAsync();
 				var runCommand = new DeleteStatement(uow.GetClassInfo<MetricValue>().Table, uow.GetClassInfo<MetricValue>().TableName)
 				{
 					RecordsAffected = recordsToExecute,
-					Condition = CriteriaOperator.And(boMetricEquals, boTimestampGE, boTimestampLE)
+					Condition = CreateDeleteCondition(from, end)
 				};
 
 				await uow.DataLayer.ModifyDataAsync(runCommand);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds the condition of the delete statement: the configured metric, with a timestamp from
+	/// the start up to, but not including, the end. It has to select the same rows as the count in
+	/// DeleteExistingSignalValuesAsync, because that count becomes RecordsAffected.
+	/// </summary>
+	private CriteriaOperator CreateDeleteCondition(DateTime from, DateTime end)
+	{
+		var opMetricId = new QueryOperand(nameof(MetricValue.Metric), null, DBColumnType.Int32);
+		var opMetricIdValue = new OperandValue(this.SignalSetup.MetricId);
+		var boMetricEquals = new BinaryOperator(opMetricId, opMetricIdValue, BinaryOperatorType.Equal);
+
+		var opTimestamp = new QueryOperand(nameof(MetricValue.Timestamp), null, DBColumnType.DateTime);
+		// The range bounds are converted to UTC for the delete criterion.
+		var opFromValue = new OperandValue(from.ToUniversalTime());
+		var opEndValue = new OperandValue(end.ToUniversalTime());
+
+		var boNotBeforeFrom = new BinaryOperator(opTimestamp, opFromValue, BinaryOperatorType.GreaterOrEqual);
+		var boBeforeEnd = new BinaryOperator(opTimestamp, opEndValue, BinaryOperatorType.Less);
+		// A value at from is always generated, so a stored one is deleted even when the end is not
+		// after from.
+		var boNotAfterFrom = new BinaryOperator(opTimestamp, opFromValue, BinaryOperatorType.LessOrEqual);
+
+		return CriteriaOperator.And(boMetricEquals, boNotBeforeFrom, CriteriaOperator.Or(boBeforeEnd, boNotAfterFrom));
 	}
 
 	private async Task SaveSignalValuesAsync(List<GeneratedSignalValue> values)
